The online payment page can charge an amount that is not a whole number of cents. If the requested amount carries more than two decimals, only the fee is rounded. The extra digits stay in the total that is recorded and in the price text, which also follows the server's regional number format and can turn into exponent notation for tiny values. The requested amount, the fee worked out from it and the total should all be in whole cents, and the price text a plain decimal with a point. Amounts already in whole cents must keep their present fee, total and text.

The page reads PayMoney as a double, works out a percentage fee, adds the two and turns the sum into total_fee. Only the fee passes through Math.Round with two digits. The amount itself keeps whatever precision the request had, and so does the sum. The page therefore treats the fee as money but the principal as an arbitrary number, although both end up in one price in yuan, where a cent is the smallest amount that can be charged.

With the fee option at 2 and a requested amount of 10.129, the present lines give a fee of 0.2, because 0.20258 rounds down, and a total of 10.329. That value goes into dTotal_fee, and total_fee becomes "10.329". No payment of 10.329 yuan can take place, so either the gateway refuses the price or the recorded amount differs from what is actually paid. Any later comparison of the two probably suffers for it. Once the amount is rounded on arrival, the same request becomes 10.13, the fee is still 0.2, the total is 10.33 and the text is "10.33".

The right place for the first rounding is where the amount is read, before the fee is calculated. Rounding only the final total would be a smaller change, but the principal would then stay fractional, and the total minus the separately stored fee would no longer be exactly the amount the user is paying. Rounding first makes amount, fee and total agree with each other. It has one visible consequence: for an amount with surplus decimals, the fee is now a percentage of the rounded amount, so it can occasionally move by a cent. That is intended, since the fee should belong to the amount that is charged.

The sum needs rounding as well, even though both of its parts are already in cents. Two decimals cannot generally be held exactly in a double, and adding them can leave a tail far behind the second digit. Today the detour of formatting eMoney and converting it back with Convert.ToDouble happens to clean up such tails, but that is a side effect of the default formatting and says nothing about cents. Rounding the sum states the intent directly and makes the detour unnecessary, so dTotal_fee can simply take eMoney.

The text has its own weakness. A bare ToString uses the current culture, so a server set to a comma-decimal region writes "10,33", and the default format switches to an exponent for very small values: a request for 0.00001 currently yields "1E-05". I use the invariant culture with the pattern "0.##". I prefer that to "0.00" because it leaves existing output alone: a payment of 100 with a 2 percent fee gives "102" now and still gives "102", not "102.00".

I considered moving the calculation to decimal, which suits money better in general. However, the amount arrives as a double from StrToDouble, and the recording step probably expects doubles too, so decimal would mean conversions at both ends plus a possible overflow for absurdly large input. Rounding doubles at each step is enough here. I also keep the default midpoint mode that the fee line already uses, because choosing another one would change fees for ordinary two-decimal amounts.

Amounts below half a cent now round to zero, so 0.00001 produces "0". A missing or unreadable PayMoney already falls back to 0 today, so this joins an existing case and does not create a new one. I am not adding a minimum amount or a refusal, since which payments the page accepts is a separate question.

A test should pin 10.129 with a 2 percent fee to a fee of 0.2, a total of 10.33 and the text "10.33". It should also hold 100 at a fee of 2 and "102", and check 10.5 without a fee as "10.5". Running the 10.33 case under a comma-decimal culture would confirm that the point survives, and the tiny amount should confirm that no exponent ever reaches total_fee.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -67,7 +68,9 @@
             }
             long userID = user.ID;
 
-            double eMoney = _Convert.StrToDouble(_Web.Utility.GetRequest("PayMoney"), 0);   //获取充值金额
+            // Only whole cents can be charged, so the amount is rounded before the fee is worked
+            // out from it. 10.129 becomes 10.13.
+            double eMoney = RoundMoney(_Convert.StrToDouble(_Web.Utility.GetRequest("PayMoney"), 0));   //获取充值金额
             string bankPay = _Web.Utility.GetRequest("bankPay");        //获取银行支付类型
             int orderType = _Convert.StrToInt(_Web.Utility.GetRequest("OrderType"), -1);
             long orderId = _Convert.StrToLong(_Web.Utility.GetRequest("OrderId"), -1);
@@ -93,8 +96,10 @@
                 // The option holds a percentage: 2 gives 0.02. A payment of 100 then gets a fee of
                 // 2.00 and a charged total of 102.
                 double SendCash = _Convert.StrToDouble(SolteVex.Site.Service.Option.GetInt((long)OptionInfo.EBOptions.E_PAY_CARD_CASH).ToString(), 0) / 100.0;
-                double _money = Math.Round(eMoney * SendCash, 2);
-                eMoney = eMoney + _money;
+                double _money = RoundMoney(eMoney * SendCash);
+                // Both parts are whole cents, but adding two doubles can leave a tiny remainder,
+                // so the sum is rounded as well.
+                eMoney = RoundMoney(eMoney + _money);
                 #endregion
                 //将充值记录生成
                 if (orderType == 1)
@@ -144,8 +149,9 @@
                 paymethod = "bankPay";
                 body = "OnlinePay";
 
-                double dTotal_fee = Convert.ToDouble(eMoney.ToString());
-                total_fee = dTotal_fee.ToString();    //价格
+                // The number that is recorded and the price text come from the same rounded value.
+                double dTotal_fee = eMoney;
+                total_fee = FormatMoney(dTotal_fee);    //价格
 
                 // The amount recorded includes the fee, and the fee is stored separately. The pay
                 // type "ALIPAY_"+bankPay is what Notify later splits on '_' to find the bank code.
@@ -172,6 +178,28 @@
                 #endregion
 
             }
+        }
+
+        /// <summary>
+        /// Rounds an amount in yuan to whole cents, the smallest unit that can be charged.
+        /// </summary>
+        /// <param name="amount"></param>
+        /// <returns></returns>
+        private static double RoundMoney(double amount)
+        {
+            return Math.Round(amount, 2);
+        }
+
+        /// <summary>
+        /// Writes an amount as a plain decimal with at most two decimals, such as "102", "10.5" or
+        /// "10.33". The separator is always a point, whatever the culture of the server, and small
+        /// values never turn into exponent notation.
+        /// </summary>
+        /// <param name="amount"></param>
+        /// <returns></returns>
+        private static string FormatMoney(double amount)
+        {
+            return amount.ToString("0.##", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
